While the meal presentation plays, every tap is ignored until the ability panel has finished, so a player who has seen it before must sit through the whole food sequence each time. Let a tap during the food part jump straight to the ability panel. The monster's line must still appear exactly once, and the food must not linger or flash afterwards. Taps during loading and while the panel renders stay ignored. Since players will now tap quickly, repeated taps at the end should leave the screen only once. Without taps, the presentation should play as before.

The starting point is OnNext. It looks at one boolean, finished, and does nothing unless that is true. Initialize sets it to false and the last statement of RenderAnimationCoroutine sets it to true, so a tap at any earlier moment is lost. The food part contains two fixed waits of 1.5 seconds, one before the food moves and one after the move starts, so at least 3 seconds pass there whatever the player does.

A single boolean cannot express what is wanted, because a tap now has to mean different things at different moments. During loading there is nothing sensible to skip to, during the food part it should jump ahead, while the panel renders it should be ignored, and afterwards it should leave. I therefore replace finished with a small private enum, Phase, holding Loading, Eating, AbilityPanel, Finished and Leaving. Keeping finished and adding more booleans would work, but the valid combinations would then live only in the reader's head.

The skip itself is a request and not an action. OnNext sets skipRequested during Eating and returns, and the coroutine notices it. The alternative is to stop the coroutine from OnNext and start a second one at the panel, but the coroutine owns foodInstance as a local and knows which steps are done. Letting it wind up its own work keeps the order in one place and avoids two routines touching the same objects.

For the request to be noticed, the waits have to be interruptible. WaitForSeconds(1.5f) cannot be cut short from inside, so I use a small coroutine, WaitUnlessSkipped, that yields each frame until either Time.time reaches the end time or the request is set. Time.time follows the time scale just as WaitForSeconds does, so an untouched presentation keeps its pacing to within about a frame.

The meal line needs the most care. Today it is read and shown only inside the callback of the food's FadeIn tween: the scenario is deserialized, the emotion plays, the balloon opens and the voice runs if there is one. If the player taps before that tween ends, jumping ahead would either lose the line or let it pop up over the panel. The line is the content of the scene, so a skip must not drop it.

I move those statements into ShowMealLine, guarded by mealLineShown. The tween callback calls it, and so does the skip path. Whichever comes first shows the line and the other does nothing. It also means ReadMealWord is called once per presentation; if that method picks among several lines, which I have not checked, a second call could swap the text. The voice still plays after a skip, since hearing the line does not hold the player up.

The food is the other loose end. After a skip it would stay on screen, either at its starting place or part of the way to the mouth. I deactivate foodInstance, which also hides anything parented to it, including a flash that has already appeared. I check it against null first, because the flash or the end of the move may destroy the object; that is a guess about the prefabs, and the check is cheap.

Deactivating the object probably stops its tweens, since BasicTweenPlayer is a component on it, but I do not want to depend on that. The MoveToMonster callback therefore returns at once if skipRequested is set. Without that, a callback arriving late would play CookingMealFood2 and create a flash for food that is already gone. The FadeIn callback needs no such check, because ShowMealLine already takes care of a second call.

Consider a tap 0.4 seconds into the first wait, before the food has finished fading in. Under the present lines OnNext sees finished as false and drops the tap, the remaining 1.1 seconds run, the move starts, another 1.5 seconds pass, and only then is the ability panel created. Under the new lines phase is Eating, so skipRequested becomes true, the wait ends on its next check, the move and its first sound are passed over, ShowMealLine runs, the food is hidden, and the panel is created right away.

Now consider a tap 0.5 seconds into the second wait. Today it is dropped and the panel comes a full second later. With the change CookingMealFood1 has already been played and the move is under way. The wait ends, ShowMealLine returns immediately if the fade-in has already shown the line, and the food disappears. If the move's callback still fires, it does nothing. A second tap in the same moment only sets the same flag again.

The end of the scene matters more than before. The present OnNext starts another FadeOut and calls onFinish again for every tap once finished is true. Inviting players to tap through the scene makes a burst of taps there much more likely, and running the finishing callback twice could mean closing or advancing the screen twice. Moving to Leaving before the fade-out starts makes the first tap count and the following ones harmless. Initialize puts phase back to Loading, so a controller that is set up again starts clean.

Callers keep what they rely on. The meal selection screen calls Initialize and then Render with a callback, and neither signature changes. A test taps OnNext and expects the controller to be gone; a tap in the finished state still fades out over 0.5 seconds and calls onFinish. What callers will notice is that onFinish runs once per presentation, and that a tap during the food part now has an effect.

I deliberately leave loading and the panel alone. The coroutine needs the emote character and the icon before anything can be shown, and the panel reports its own completion through a callback, so cutting it short would be a change to that class. Phase becomes Eating only just before the FadeIn tween starts, which also means a stray tap carried over from the previous screen during loading does not skip the scene by accident. Several comments describe finished or say that taps are ignored until the end, so they have to be brought in line too.

Tests should pin down four cases. Without taps, the line, both sounds, the flash and the panel all occur in their usual order. A tap before the fade-in ends shows the line once, hides the food and produces no flash. A tap during the move does not show the line a second time. Two quick taps at the end call onFinish exactly once, while taps during loading or while the panel renders change nothing.

@@ -3,8 +3,9 @@
  * character and the food icon, then shows the meal line (emotion, talk text, optional voice) read
  * from JSON. It then moves the food toward a point derived from the face touch area, flashes it,
  * and renders the ability panel. Initialize must run before Render, because the coroutine reads
- * the monster, food, ability and configuration stored there. The finished flag is set only at the
- * coroutine's end, and OnNext acts only once it is set.
+ * the monster, food, ability and configuration stored there. The phase field records how far the
+ * presentation has come: OnNext skips to the ability panel while the food part plays, leaves the
+ * screen once the panel is done, and ignores taps in every other phase.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,19 @@
 			public string voice;
 		}
 
+		/// <summary>
+		/// Steps of the presentation in the order they are passed through. OnNext decides from the
+		/// current step what a tap does.
+		/// </summary>
+		private enum Phase
+		{
+			Loading,		// character and food icon are loading; taps are ignored
+			Eating,			// the food appears and moves; a tap skips to the ability panel
+			AbilityPanel,	// the ability panel is rendering; taps are ignored
+			Finished,		// everything is shown; a tap leaves the screen
+			Leaving			// the fade-out has started; taps are ignored
+		}
+
 		public GameObject canvasEmoteControllerPrefab;
 		public GameObject canvasEmoteContainer;
 		[SerializeField,SortingLayer]
@@ -68,10 +82,20 @@
 		private MealDirectionAbilityController abilityController;
 		private Configuration configuration = null;
 		/// <summary>
-		/// Gates OnNext; Initialize resets it to false, and only the end of
-		/// RenderAnimationCoroutine sets it to true.
-		/// </summary>
-		private bool finished = false;
+		/// Decides what OnNext does. Initialize resets it to Loading, RenderAnimationCoroutine moves
+		/// it forward up to Finished, and OnNext sets it to Leaving.
+		/// </summary>
+		private Phase phase = Phase.Loading;
+		/// <summary>
+		/// Set by a tap during Phase.Eating. It ends the waits of that phase early and keeps the
+		/// flash from appearing after the food has been taken away.
+		/// </summary>
+		private bool skipRequested = false;
+		/// <summary>
+		/// True once the meal line has been started, so that it plays only once whether the food's
+		/// fade-in or a skip gets there first.
+		/// </summary>
+		private bool mealLineShown = false;
 
 		/// <summary>
 		/// 初期設定
@@ -86,7 +110,9 @@
 			// Loaded once per Initialize and handed to the character controller when the coroutine
 			// starts.
 			this.configuration = new ConfigurationDao().LoadOrException(null);
-			this.finished = false;
+			this.phase = Phase.Loading;
+			this.skipRequested = false;
+			this.mealLineShown = false;
 		}
 
 		/// <summary>
@@ -108,6 +134,7 @@
 
 		/// <summary>
 		/// おはなしのアニメーション処理
+		/// Only the food part can be cut short by OnNext; loading and the ability panel run in full.
 		/// </summary>
 		public IEnumerator RenderAnimationCoroutine()
 		{
@@ -118,7 +145,7 @@
 			yield return new WaitForEndOfFrame();
 
 			// Cleared only inside FadeIn's callback, which runs after the load callback. If either
-			// callback never fires, the loop below polls forever and finished is never set.
+			// callback never fires, the loop below polls forever and phase stays at Loading.
 			var emoteLoadWait = true;
 			this.characterController.Initialize(this.rootCanvas, this.canvasEmotelayerName, this.canvasEmoteSortingOrder, this.canvasEmoteEmotePosition, this.configuration);
 			this.characterController.AnsyncLoad(this.monster, () =>
@@ -149,21 +176,13 @@
 			// The food is parented only after its sprite has been assigned.
 			this.gameObject.AppendChild(foodInstance);
 			var foodTweenPlayer = foodInstance.GetComponent<BasicTweenPlayer>();
+			// Everything needed is loaded, so from here on a tap may skip to the ability panel.
+			this.phase = Phase.Eating;
 			// The coroutine does not wait for this callback; it goes straight on to the touch
 			// layout and the 1.5 s wait, so the line and voice may start during that wait.
 			foodTweenPlayer.Play("FadeIn", () =>
 			{
-				var scenarioText = SceneSelririxMonoBehaviour<CookingResourceManager>.Instance.ReadMealWord(this.monster);
-				var jsonData = JsonReader.Deserialize<MealScenario>(scenarioText);
-
-				this.characterController.PlayEmotion(jsonData.timeLine);
-				this.talkController.DisplayOn(string.Empty, jsonData.talk, null);
-				// A scenario without a voice key shows the text only.
-				if (jsonData.voice != null)
-				{
-					var voiceClip = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadVoice(monster.GetImageId(), jsonData.voice, false);
-					AudioManager.PlayForVoice(voiceClip);
-				}
+				ShowMealLine();
 			});
 
 			// おさわり演出
@@ -197,26 +216,45 @@
 			var newPos = Camera.main.ScreenToWorldPoint(new Vector3(posX, posY, 0));
 
 			//モンスターの口へ移動させる
-			yield return new WaitForSeconds(1.5f);
-			// Only the food's current y is subtracted, so the x of the offset stays the target's
-			// absolute x; z is forced to 0 before it goes into the additive move tween.
-			var addPosition = newPos - new Vector3(0, foodInstance.transform.position.y, 0);
-			var moveAddTween = foodInstance.GetComponent<VectorMoveAddTween>();
-			moveAddTween.position = new Vector3(addPosition.x, addPosition.y, 0);
-
-			AudioManager.PlayForSE(SEKey.CookingMealFood1);
-			// The first sound plays as the move starts; the second sound and the flash, parented
-			// to the food, come when it ends.
-			foodTweenPlayer.Play("MoveToMonster", () =>
-			{
-				AudioManager.PlayForSE(SEKey.CookingMealFood2);
-				//食べ物が消える
-				var flashInstance = Instantiate(flashPrefab) as GameObject;
-				foodInstance.AppendChild(flashInstance);
-			});
-
-			// A fixed delay, not tied to the end of the move tween.
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+			if (!this.skipRequested)
+			{
+				// Only the food's current y is subtracted, so the x of the offset stays the target's
+				// absolute x; z is forced to 0 before it goes into the additive move tween.
+				var addPosition = newPos - new Vector3(0, foodInstance.transform.position.y, 0);
+				var moveAddTween = foodInstance.GetComponent<VectorMoveAddTween>();
+				moveAddTween.position = new Vector3(addPosition.x, addPosition.y, 0);
+
+				AudioManager.PlayForSE(SEKey.CookingMealFood1);
+				// The first sound plays as the move starts; the second sound and the flash, parented
+				// to the food, come when it ends.
+				foodTweenPlayer.Play("MoveToMonster", () =>
+				{
+					// After a skip the food is gone, so there is nothing left to flash.
+					if (this.skipRequested)
+					{
+						return;
+					}
+					AudioManager.PlayForSE(SEKey.CookingMealFood2);
+					//食べ物が消える
+					var flashInstance = Instantiate(flashPrefab) as GameObject;
+					foodInstance.AppendChild(flashInstance);
+				});
+
+				// A fixed delay, not tied to the end of the move tween.
+				yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+			}
+
+			// A skip must not lose the line, and must not leave the food hanging in the scene.
+			if (this.skipRequested)
+			{
+				ShowMealLine();
+				if (foodInstance != null)
+				{
+					foodInstance.SetActive(false);
+				}
+			}
+			this.phase = Phase.AbilityPanel;
 
 			////花言葉の作成
 			var abilityWait = true;
@@ -234,20 +272,65 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			// Set last, so taps are ignored until the ability panel has finished rendering.
-			this.finished = true;
-		}
-
+			// Set last, so a tap cannot leave the screen before the ability panel has rendered.
+			this.phase = Phase.Finished;
+		}
+
+
+		/// <summary>
+		/// Shows the monster's meal line (emotion, balloon text, optional voice). Calls after the
+		/// first one do nothing.
+		/// </summary>
+		private void ShowMealLine()
+		{
+			if (this.mealLineShown)
+			{
+				return;
+			}
+			this.mealLineShown = true;
+
+			var scenarioText = SceneSelririxMonoBehaviour<CookingResourceManager>.Instance.ReadMealWord(this.monster);
+			var jsonData = JsonReader.Deserialize<MealScenario>(scenarioText);
+
+			this.characterController.PlayEmotion(jsonData.timeLine);
+			this.talkController.DisplayOn(string.Empty, jsonData.talk, null);
+			// A scenario without a voice key shows the text only.
+			if (jsonData.voice != null)
+			{
+				var voiceClip = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadVoice(this.monster.GetImageId(), jsonData.voice, false);
+				AudioManager.PlayForVoice(voiceClip);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time, but ends early once a skip has been requested.
+		/// </summary>
+		/// <param name="seconds">待機秒数</param>
+		private IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			var endTime = Time.time + seconds;
+			while (!this.skipRequested && Time.time < endTime)
+			{
+				yield return null;
+			}
+		}
 
 		/// <summary>
 		/// 画面タップ処理
 		/// </summary>
 		public void OnNext()
 		{
-			// Taps before the end are ignored. Each tap after it starts another fade-out and
-			// invokes onFinish again.
-			if (this.finished == true)
-			{
+			// Only a request: the coroutine picks it up and winds up the food part itself.
+			if (this.phase == Phase.Eating)
+			{
+				this.skipRequested = true;
+				return;
+			}
+
+			// Leaving is set before the fade-out, so further taps cannot invoke onFinish again.
+			if (this.phase == Phase.Finished)
+			{
+				this.phase = Phase.Leaving;
 				GlobalMenuManager.Instance.FadeOut(0.5f, () =>
 				{
 					this.onFinish();
